When enrollment keeps failing, the agent retries at the same fixed interval for as long as it runs. During a long outage, every unenrolled agent keeps calling at full pace, which helps nobody and loads a service that may be struggling to recover.

Make the agent ease off when failures persist. The first five failures should still be followed by the configured interval, so ordinary setup stays quick. After that the wait should grow, but never beyond eight times the interval. Shutdown must still interrupt a wait, and the logged failure should state the wait that really follows.

The enrollment loop runs while `enrolled` is false, and after each failed attempt it makes one `Task.Delay` for `WaitForTryEnrollAgainTime`. Nothing in it remembers how many attempts have failed, so the thousandth failure is treated exactly like the first. That suits a brief hiccup or a machine still being set up, but it is a poor fit for an outage that lasts hours, where each agent that has not enrolled repeats a call that is very likely to fail again.

What is missing is a sense of persistence, so I need a count of failures that lives outside the loop body. I start `failedAttempts` at zero next to the `IsEnrolled` check and raise it only in the branch that waits. The count therefore covers both a false result and an exception, in line with the comment in the loop that calls both of them failures. An agent that is already enrolled never enters the loop, and its path to `AgentEnrolledEvent` stays as it is.

The growth should not start at once. An early failure may simply mean that the network or the configuration is not ready, and somebody may be watching the agent come up. So the first five failures keep a single interval. From the sixth the wait doubles, to two, four and then eight intervals, and there it stays. A cap matters as much as the growth: without one, an agent that had been failing overnight could take most of a day to notice that the service is back.

I express the wait as a number of configured intervals instead of computing a new duration. The provider owns the interval, and whoever tuned it should still see it respected as the unit of waiting. A separate maximum duration in this class could conflict with a long configured interval, even ending up shorter than it. A multiple cannot do that, since the result is never less than one interval.

The waiting itself then becomes a short loop that delays for one interval at a time. Multiplying the interval and delaying once would be the obvious alternative, but it needs arithmetic on the provider's value, and a very long interval times eight could go past what a single delay accepts. Repeating the same `Task.Delay` call that stands there today avoids both concerns. It also reads the interval afresh for each step, so if the provider can change the value while running, a long wait probably picks that up partway through.

Take an interval of thirty seconds and nine failures in a row. Today each failure is followed by thirty seconds, so the nine waits add up to four and a half minutes. With the new rule the first five waits are still thirty seconds each, and the next four are one minute, two minutes, four minutes and four minutes. The total is thirteen and a half minutes, of which the opening two and a half are identical to the present behaviour.

Over a longer outage the difference is larger. Leaving aside the time the attempts themselves take, an hour of failure at that interval means about 120 attempts today. Under the new rule attempts start at 0, 30, 60, 90, 120, 150, 210 and 330 seconds and then every four minutes, which comes to 21 in the hour. The price is that an agent may notice recovery up to four minutes late instead of thirty seconds, which I think is fair once five attempts have already failed.

Cancellation needs care, because the loop depends on the delay token to leave on shutdown. Every step of the longer wait passes `stoppingToken`, and nothing catches the exception on the way out, so cancelling in the third of eight intervals throws out of `ExecuteAsync` just as it does now in the single delay. The comment above the wait, which says no `AgentEnrolledEvent` is published on shutdown, therefore stays true.

The error message in the catch block says the retry comes in `WaitForTryEnrollAgainTime`, which would be false as soon as the wait is longer. I work out the interval count at the top of each pass, before the attempt, so that the log and the wait use the same number. The message now gives the count and the interval side by side. Its text changes even for the early failures, so any alert that matches the old wording would have to be adjusted. The description at the head of the file also mentions waiting the retry interval between attempts, and it has to mention the growth too.

I keep the threshold and the cap as private constants instead of new constructor parameters or provider members. The service is registered through `AddHostedService<EnrollmentHostedService>()`, and leaving construction alone means that registration works unchanged. If a deployment later needs other values, the provider that already supplies the interval is probably the natural home for them.

A test should use a provider with a very short interval whose attempts fail a set number of times and then succeed, and count the delays by how often the interval is read. With false results, so that the log does not read it as well, five failures should give five reads, six should give seven, and nine should give twenty-seven, which pins both the threshold and the cap. A second case should cancel during a multi-interval wait and check that no enrolled event is published. A third should start already enrolled and check that the event comes without any wait.

@@ -2,7 +2,8 @@
  * Background startup task that gets the agent enrolled and announces it. After database migrations
  * finish, a standalone agent skips enrollment: it publishes LicenseUpdatedEvent if already
  * licensed and deletes every stored enrollment. Otherwise it retries EnrollAndVerify until one
- * succeeds, waiting the provider's retry interval between attempts, then publishes
+ * succeeds, waiting the provider's retry interval between attempts and, once failures persist, a
+ * growing but capped number of those intervals, then publishes
  * AgentEnrolledEvent, whose subscriber downloads the license. The task runs once per host start
  * and ends after publishing.
  */
@@ -20,6 +21,14 @@
 {
     internal class EnrollmentHostedService : BackgroundService
     {
+        // This many failures are each followed by a single retry interval, so that a short outage or
+        // an agent that is still being set up is picked up quickly.
+        private const int FailuresBeforeBackoff = 5;
+
+        // Upper bound for the wait between two attempts, counted in retry intervals. It limits how
+        // late an agent notices that enrollment is possible again.
+        private const int MaxWaitIntervals = 8;
+
         private readonly ILogger<EnrollmentHostedService> _logger;
         private readonly IEventPublisher _eventPublisher;
         private readonly IDatabaseMigrationProvider _databaseMigrationProvider;
@@ -70,10 +79,14 @@
             }
 
             var enrolled = _enrollmentProvider.IsEnrolled();
+            var failedAttempts = 0;
             // If already enrolled at start, the loop is skipped and AgentEnrolledEvent is
             // published straight away.
             while (!enrolled)
             {
+                // Determined before the attempt, so that the log message and the wait agree.
+                var waitIntervals = GetWaitIntervals(failedAttempts);
+
                 try
                 {
                     // A false result and a thrown exception both count as failure and lead to a
@@ -82,20 +95,49 @@
                 }
                 catch (Exception fault)
                 {
-                    _logger?.LogError(fault, "Failed to enroll, retrying in {WaitForTryEnrollAgainTime}: ",
-                        _enrollmentProvider.WaitForTryEnrollAgainTime);
+                    _logger?.LogError(fault,
+                        "Failed to enroll, retrying after {WaitIntervals} interval(s) of {WaitForTryEnrollAgainTime}: ",
+                        waitIntervals, _enrollmentProvider.WaitForTryEnrollAgainTime);
                 }
 
                 if (!enrolled)
                 {
                     // Cancelling during this wait throws out of ExecuteAsync, so no
                     // AgentEnrolledEvent is published on shutdown.
-                    await Task.Delay(_enrollmentProvider.WaitForTryEnrollAgainTime, stoppingToken);
+                    await WaitBeforeRetry(waitIntervals, stoppingToken);
+                    failedAttempts++;
                 }
             }
 
             // Reached only after a successful enrollment or when enrollment already existed.
             _eventPublisher.Publish(new AgentEnrolledEvent(DateTimeOffset.Now, AgentEnrolledEvent.TypeId));
         }
+
+        /// <summary>
+        /// Returns how many retry intervals to wait if the next attempt fails as well: one at first,
+        /// then doubling with every further failure up to <see cref="MaxWaitIntervals"/>.
+        /// </summary>
+        private static int GetWaitIntervals(int previousFailures)
+        {
+            var intervals = 1;
+            for (var failures = FailuresBeforeBackoff;
+                failures <= previousFailures && intervals < MaxWaitIntervals;
+                failures++)
+            {
+                intervals *= 2;
+            }
+
+            return Math.Min(intervals, MaxWaitIntervals);
+        }
+
+        private async Task WaitBeforeRetry(int waitIntervals, CancellationToken stoppingToken)
+        {
+            // Waits interval by interval, so the provider's value is used as it is and a
+            // cancellation ends the wait in any of them.
+            for (var interval = 0; interval < waitIntervals; interval++)
+            {
+                await Task.Delay(_enrollmentProvider.WaitForTryEnrollAgainTime, stoppingToken);
+            }
+        }
     }
 }
